Logging through the fallback trace source logger silently drops execution times. The logging code hands each record its measured time and an overtime flag, but the text line shows neither, so someone reading only trace output cannot tell a slow activity from a fast one.

Let an application ask for the time through an `executionTime` attribute on the configured trace source: `All` writes it on every record that has one, `Overtime` only on records flagged as overtime. The line should also say when a record is overtime. Without the attribute, or with any other value, lines must stay exactly as they are.

SetExecutionTime on the record builder has an empty body today, and its comment says outright that execution time does not appear in the text line. The caller passes two useful facts, a double and an overtime flag, and both are lost at that point. Nothing later in Complete can recover them, because the builder has no field to hold them.

That matters because this factory is the one in use until something better is registered. ServiceLocator registers a new TraceSourceLoggerFactory for both ILoggerFactory and ILoggerFactoryProvider, and LogSource falls back to Instance. An application that never installs a logging library therefore has these text lines as its only record of what happens, and how long an activity took is one of the first things people look for in such a log.

The simplest answer is to always append the time. I don't want that. Text lines get grepped and parsed, and a suffix that appears on its own would change the output of every application that already listens to these sources. The present text has to remain the default, so the feature needs a switch that somebody turns on deliberately.

The next question is where that switch lives. A static property on the factory is tempting, but the class is internal, so application code cannot reach it. A constructor argument has the same problem, since both registrations call the constructor without arguments. The class comment already names the place users go: the source is off unless the application configures it. The setting belongs beside the switch level, on the same configured source, which also makes it naturally per role.

System.Diagnostics has a mechanism for exactly this. A TraceSource subclass can override GetSupportedAttributes to declare extra attributes, and their values then show up in the Attributes dictionary. The declaration is not optional: on the .NET Framework a plain TraceSource rejects an undeclared attribute in its configuration element as an error. So I need a small subclass, RoleTraceSource, which takes the role, builds the same "PostSharp.Patterns." name as the present constructor does, and declares executionTime.

The rest of the Logger barely notices. Its field becomes the derived type so the builder can read the setting, and the constructor creates a RoleTraceSource instead of a TraceSource. Each logger still builds its own instance, so the comment above that assignment stays true. The source name is unchanged, so configuration that addresses these sources by name keeps matching.

For values I prefer three states over a boolean. The interface already distinguishes overtime records, and a busy application may well want a time only on those. All and Overtime cover both wishes, and everything else means off. I compare the strings by hand, ignoring case, rather than using Enum.TryParse, because that would also accept numbers such as "1" and quietly give them a meaning. A misspelled value leaves the line as it is today; throwing from inside a logging call over a typo would be worse.

SetExecutionTime only stores what it receives, and the decision is made while Complete assembles the line. If the method is called twice, the last call wins as a pair, so a time can never end up beside a flag from another call. It also keeps all the text in one order: whatever the line already holds, then the time, then the exception. The time has to come before the exception, because the exception's ToString can run over many lines and a suffix after a stack trace would be easy to miss.

The stored time is a nullable double, so a record that never receives a time gets no suffix, even under All. Zero is a legitimate measurement and must not be confused with absence, which rules out a plain double defaulting to 0. The setting is read only when a time is present, so records without one skip the attribute lookup altogether.

Take a record whose accumulated line is "Orders: Load: succeeded" when SetExecutionTime( 12.5, false ) is called. Today the call does nothing and the line goes out as "Orders: Load: succeeded". With executionTime set to All it becomes "Orders: Load: succeeded (execution time = 12.5)". With Overtime, or with no attribute, it stays "Orders: Load: succeeded".

Now the same record with SetExecutionTime( 900, true ). At present the line is again "Orders: Load: succeeded", indistinguishable from the quick run. Under both All and Overtime it becomes "Orders: Load: succeeded (execution time = 900, overtime)". If an exception is also set, ". " and the exception text follow the closing parenthesis, so a reader still sees the outcome and the time together on the first line.

The number is formatted with the invariant culture, so 12.5 never turns into "12,5" on a machine with another locale. I don't round it, and I don't print a unit. The parameter is a bare double, and although it is probably milliseconds, that still has to be checked against the interface's documentation before a unit goes into the text. A wrong unit would be worse than none, and rounding would be a guess about which digits matter.

One side effect is worth knowing. If application code opens its own plain TraceSource under the same name, that object doesn't declare the attribute, and on the .NET Framework it will object to the configuration element once someone adds executionTime there. Only applications that opt in can run into this, so I accept it. I also assume that every framework the project targets offers Attributes and GetSupportedAttributes on TraceSource; that is probably so, but a build across all targets should confirm it.

Tests should pin down the default first: no attribute, a time supplied, and a line identical to today's. After that come All with and without overtime, Overtime with the flag both ways, an unknown value behaving as off, and lower-case "all" being accepted. A record with no time under All should carry no suffix, a time of 0 should print as 0, and a record with both a time and an exception should show the time first. One run under a culture with a decimal comma would guard the number format.

@@ -6,6 +6,8 @@
  * RecordBuilder that starts the line with the source name, appends the items and parameters the
  * message writes into it, and emits the line with one TraceEvent in Complete. Activities carry no
  * state: opening one returns an empty context, and suspending or resuming does nothing.
+ * The execution time of a record is written only when the configured trace source asks for it
+ * with its executionTime attribute ("All" or "Overtime").
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The logger factory that the <see cref="Utilities.ServiceLocator"/> holds until the logging library registers its
     /// own: records go, as text lines, to the <see cref="System.Diagnostics.TraceSource"/> named after the role (off
-    /// unless the application configures it).
+    /// unless the application configures it). The attribute <c>executionTime</c> of the configured source adds execution
+    /// times to the lines: <c>All</c> for every record that has one, <c>Overtime</c> for overtime records only.
     /// </summary>
 #pragma warning disable 618
     internal sealed class TraceSourceLoggerFactory : ILoggerFactory, ILoggerFactoryProvider3
@@ -63,9 +66,61 @@
 #pragma warning restore 618
         }
 
+        /// <summary>
+        /// Which records show their execution time in the text line.
+        /// </summary>
+        private enum ExecutionTimeMode
+        {
+            Off,
+            Overtime,
+            All
+        }
+
+        /// <summary>
+        /// The trace source of a role. It differs from a plain TraceSource only in accepting the
+        /// executionTime attribute in its configuration.
+        /// </summary>
+        private sealed class RoleTraceSource : TraceSource
+        {
+            private const string executionTimeAttribute = "executionTime";
+
+            public RoleTraceSource( string role ) : base( "PostSharp.Patterns." + role )
+            {
+            }
+
+            /// <summary>
+            /// The configured mode; a missing or unknown value means Off, so that a typing error
+            /// in the configuration never makes a logging call fail.
+            /// </summary>
+            public ExecutionTimeMode ExecutionTimeMode
+            {
+                get
+                {
+                    string value = this.Attributes[executionTimeAttribute];
+
+                    if ( string.Equals( value, "All", StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        return ExecutionTimeMode.All;
+                    }
+
+                    if ( string.Equals( value, "Overtime", StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        return ExecutionTimeMode.Overtime;
+                    }
+
+                    return ExecutionTimeMode.Off;
+                }
+            }
+
+            /// <summary>
+            /// Attributes that are not declared here may be rejected when the configuration is read.
+            /// </summary>
+            protected override string[] GetSupportedAttributes() => new[] { executionTimeAttribute };
+        }
+
         private sealed class Logger : ILogger3, IContextLocalLogger
         {
-            private readonly TraceSource traceSource;
+            private readonly RoleTraceSource traceSource;
             private readonly string sourceName;
 
             public Logger( string role, string sourceName )
@@ -74,7 +129,7 @@
                 this.sourceName = sourceName;
                 // Each logger builds its own TraceSource, so loggers of the same role share the
                 // source name but not the instance.
-                this.traceSource = new TraceSource( "PostSharp.Patterns." + role );
+                this.traceSource = new RoleTraceSource( role );
             }
 
             public string Role { get; }
@@ -179,6 +234,12 @@
                 /// between "(" and ", " and whether EndWriteItem closes a parenthesis.
                 /// </summary>
                 private bool hasParameters;
+                /// <summary>
+                /// Null until SetExecutionTime is called, so that a measured 0 differs from no
+                /// measurement.
+                /// </summary>
+                private double? executionTime;
+                private bool isOvertime;
 
                 public RecordBuilder( Logger logger, LogLevel level, LogRecordKind kind )
                 {
@@ -244,10 +305,41 @@
                 public void SetException( Exception exception ) => this.exception = exception;
 
                 /// <summary>
-                /// Execution time does not appear in the text line.
+                /// Only keeps the values; Complete writes them if the trace source asks for them.
                 /// </summary>
                 public void SetExecutionTime( double executionTime, bool isOvertime )
                 {
+                    this.executionTime = executionTime;
+                    this.isOvertime = isOvertime;
+                }
+
+                /// <summary>
+                /// Example: 12.5 gives " (execution time = 12.5)", or " (execution time = 12.5,
+                /// overtime)" for an overtime record. The number is written as received, without a
+                /// unit.
+                /// </summary>
+                private void AppendExecutionTime()
+                {
+                    if ( this.executionTime == null )
+                    {
+                        return;
+                    }
+
+                    ExecutionTimeMode mode = this.logger.traceSource.ExecutionTimeMode;
+
+                    if ( mode == ExecutionTimeMode.Off || ( mode == ExecutionTimeMode.Overtime && !this.isOvertime ) )
+                    {
+                        return;
+                    }
+
+                    this.text.Append( " (execution time = " ).Append( this.executionTime.Value.ToString( CultureInfo.InvariantCulture ) );
+
+                    if ( this.isOvertime )
+                    {
+                        this.text.Append( ", overtime" );
+                    }
+
+                    this.text.Append( ')' );
                 }
 
                 /// <summary>
@@ -272,8 +364,11 @@
                             break;
                     }
 
-                    // The exception's ToString, stack trace included, follows the outcome after ".
-                    // ".
+                    // Before the exception, whose stack trace would otherwise bury it.
+                    this.AppendExecutionTime();
+
+                    // The exception's ToString, stack trace included, follows the outcome and any
+                    // execution time after ". ".
                     if ( this.exception != null )
                     {
                         this.text.Append( ". " ).Append( this.exception );
